The timeline only responds to the mouse. A user working from the keyboard can tab onto it, but the arrow keys do nothing, no segment shows that it has focus, and there is no way to choose a segment without clicking.

Make the timeline usable from the keyboard:

- Left and Right step between segments, and Home and End jump to the first and last segment.
- The first arrow press should start from the currently active part.
- Enter or Space should raise the same event a click raises.
- The focused segment should be clearly marked, but only while the control has focus.
- That mark should survive setting changes that rebuild the bar, as long as the segment still exists.

Today the control treats input purely as pointer input. OnMouseMove recomputes the hover block through FindBlock, and OnMouseClick finds the block under the pointer and raises TimelineClicked with its PartType and PartNumber. No key handler exists anywhere. OnPaint only knows about the hover shadow, the block fill and the label. Someone who tabs onto the control therefore lands on a bar that gives no sign of focus and ignores every key. For a control whose whole job is to let the user pick a game segment, that is a real gap.

The selection model has to survive the way the list is managed. The field comment on blocks says the list is replaced wholesale by CreateBlocks, and that any block reference held across a rebuild, such as _hoverBlock, no longer belongs to the list. If I kept the focused segment as a TimelineBlock reference, it would silently go stale on every label, font or game-setting change. OnPaint's identity comparison would then never match again.

So I keep an integer index into blocks, initialised to -1 for "nothing focused". A private FocusBlock property turns it back into a block only when the index is in range. A private FocusIndex setter clamps any requested value into 0 to Count - 1 and invalidates only when the value actually changes. This mirrors how the HoverBlock setter only repaints on a real change.

An index alone is not enough across a rebuild either, because the position of a segment shifts when blocks are added or removed before it. At the start of CreateBlocks I capture FocusBlock before the new list is created. At the end I look up the block with the same PartType and PartNumber via FindIndex. If no such block exists, the index becomes -1.

Type plus number is the right key because it is exactly the pair ActivePart and ActivePartNumber match on. It is also the pair the click event reports. Warm-up, pre-game, shootout and end-game all carry PartNumber 0 but differ in type, so the pair is unambiguous.

Take the default settings: start/end shown, three periods, one overtime, a shootout. The list then holds eleven blocks, at indexes 0 through 10:

- warm-up
- pre-game
- period 0
- break 0
- period 1
- break 1
- period 2
- break 2
- overtime 0
- shootout
- end-game

Suppose end-game at index 10 has focus and HasShootout is switched off. The new list has ten blocks and end-game moves to index 9. The lookup moves focus to 9, whereas a bare clamp would also land on 9 only by luck. Now suppose overtime 0 at index 8 has focus and OvertimeCount becomes 0. The overtime and its leading break vanish, and the focus is dropped rather than jumping to a different segment. The constructor also calls CreateBlocks while blocks is still the empty initial list, so FocusBlock is null there and the index stays -1.

Key handling needs two hooks. By default, arrows, Home and End would be consumed as dialog navigation, and Enter would go to a form's accept button, before OnKeyDown ever saw them. IsInputKey therefore claims Left, Right, Home, End and Enter. I compare the full keyData rather than masking with Keys.KeyCode, so modified combinations such as Shift+Left keep their normal meaning. Space is not a dialog key and needs no claim.

OnKeyDown then maps the keys as follows:

- Left and Right step by one through the FocusIndex setter.
- Home goes to 0 and End to Count - 1.
- Enter and Space raise the event for the focused block.

The clamp means Left at index 0 and Right at the last block simply stay put instead of wrapping. The list is never empty, because the pre-game block is added unconditionally in CreateBlocks. That makes the clamp's upper bound always valid.

There is a choice about the first arrow press when nothing is focused yet. Starting from index 0 would drag the user across warm-up and pre-game every time. The control already knows which segment is live, so the first Left or Right lands on the block flagged IsActive, falling back to 0 when none is.

Example: with ActivePart Period and ActivePartNumber 1, period 1 sits at index 4. Today a Right press does nothing. With the change, the first Right focuses index 4 and a second Right focuses index 5, which is break 1. Enter then raises TimelineClicked with PartType Break and PartNumber 1, which is the same event a mouse click on that break raises now.

To keep both input paths identical, I move the construction of TimelineClickEventArgs out of OnMouseClick into a small RaiseTimelineClicked helper and call it from both places. The existing comment about reporting the same type and number pair moves with it. A mouse click on a block now also sets FocusIndex to that block's position, so arrow keys continue from what the user just picked. The visible effect of that is only a repaint; the event and its arguments stay exactly as before.

The focus frame is drawn in OnPaint after the block and its label, and only when Focused is true and the block is FocusBlock. DrawFocusBlock takes the same BlockRect the fill uses, shrinks it by two pixels, and hands it to ControlPaint.DrawFocusRectangle. ControlPaint is already used in the file for the gradient helper. The inset keeps the dotted frame inside the black outline that DrawBlockRect and DrawSplitBlockRect draw, so it never bleeds into the gaps.

Period and overtime widths are derived by integer division from TimeWidth and can get very small or even non-positive on a narrow control. DrawFocusBlock returns early when the shrunken rectangle has no positive width or height. Since the frame depends on Focused, OnGotFocus and OnLostFocus both invalidate, otherwise a stale frame would linger after tabbing away.

In the constructor I set ControlStyles.Selectable explicitly next to the other styles. The control's ability to take focus is then stated where the rest of its behaviour is configured, rather than left to whatever the base class does. Nothing about the existing mouse handling changes:

- FindBlock is untouched.
- The hover shadow still appears only on the block under the pointer.
- Clicks in gaps or the label strip still raise nothing.

Other comments need mending. The header comment says the event names the segment the user clicks, so it now says clicks or picks with the keyboard. The TimelineClickEventArgs summary speaks of the clicked block, so it now covers blocks chosen with Enter or Space. The class-level notes about ordering and rebuilds remain true.

A test should pin down:

- The first Right press with ActivePart Period and ActivePartNumber 1 focuses index 4 under default settings.
- Left at index 0 and End followed by Right both clamp.
- Enter and Space produce event arguments equal to those of a click on the same block.
- Shift+Left is not claimed by IsInputKey.
- Focus follows end-game from index 10 to 9 when the shootout is removed.
- Focus is cleared when the focused overtime disappears.
- No focus frame is painted while the control is unfocused.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar of game segments (warm-up, pre-game, periods separated by breaks,
- * overtimes, shootout, end-game) and raises an event naming the segment the user clicks. Every
- * segment lives in the shared blocks list. Changes to game settings or labels rebuild that list
+ * overtimes, shootout, end-game) and raises an event naming the segment the user clicks or picks
+ * with the keyboard (arrows, Home and End to move, Enter or Space to choose). Every segment lives
+ * in the shared blocks list. Changes to game settings or labels rebuild that list
  * with CreateBlocks, position it with LayoutBlocks and flag it with UpdateBlockState, in that
  * order, because each step reads what the previous one wrote. State changes only redo the flags,
  * and colour or hover changes only repaint. OnPaint then walks the same list left to right.
@@ -32,6 +33,12 @@
         /// or the padding; it is drawn with a drop shadow.
         /// </summary>
         private TimelineBlock _hoverBlock;
+        /// <summary>
+        /// Index into blocks of the segment that has the keyboard focus, or -1 when none has.
+        /// An index rather than a reference, because CreateBlocks replaces the whole list;
+        /// CreateBlocks carries it over by PartType and PartNumber.
+        /// </summary>
+        private int _focusIndex = -1;
         private Color _activePeriodColor = Color.DarkGreen;
         private Color _activeFuturePeriodColor = Color.White;
         [DefaultValue(typeof(Color), "DarkGreen")] private Color _inactivePastPeriodColor = Color.DarkGreen;
@@ -80,6 +87,8 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.UserMouse, true);
+            // Selectable lets the control take focus so the arrow keys can move between segments.
+            SetStyle(ControlStyles.Selectable, true);
             // Label height comes first because BlockHeight, and therefore every block rectangle
             // and hit test, subtracts it when labels are shown. The block list must then exist
             // before it can be positioned and flagged.
@@ -633,6 +642,9 @@
 
         private void CreateBlocks()
         {
+            // Remember which segment had the keyboard focus, because the list below is rebuilt
+            // from scratch and the old index may point at a different segment afterwards.
+            var previousFocus = FocusBlock;
             // A new list rather than Clear, so the rebuild never edits blocks that other code
             // still holds.
             blocks = new List<TimelineBlock>();
@@ -666,6 +678,9 @@
                 blocks.Add(new TimelineBlock() { PartType = TimelineParts.Shootout, Label = ShootoutLabel });
             }
             if (_showStartEndBlock) blocks.Add(new TimelineBlock() { PartType = TimelineParts.EndGame, Label = EndGameLabel });
+            // The focus follows the same type and number into the new list, or is dropped when
+            // that segment no longer exists (for example a removed overtime).
+            _focusIndex = previousFocus == null ? -1 : blocks.FindIndex(b => b.PartType == previousFocus.PartType && b.PartNumber == previousFocus.PartNumber);
         }
 
         private void LayoutBlocks()
@@ -774,9 +789,110 @@
             var block = FindBlock(e.X, e.Y);
             if (block != null)
             {
-                // Reports the same type and zero-based number pair that ActivePart and
-                // ActivePartNumber match on.
-                OnTimelineClicked(new TimelineClickEventArgs { PartType = block.PartType, PartNumber = block.PartNumber });
+                // A click also moves the keyboard focus there, so arrow keys continue from the
+                // segment the user just picked.
+                FocusIndex = blocks.IndexOf(block);
+                RaiseTimelineClicked(block);
+            }
+        }
+
+        private void RaiseTimelineClicked(TimelineBlock block)
+        {
+            // Reports the same type and zero-based number pair that ActivePart and
+            // ActivePartNumber match on, whether the segment was clicked or chosen by keyboard.
+            OnTimelineClicked(new TimelineClickEventArgs { PartType = block.PartType, PartNumber = block.PartNumber });
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows, Home and End would otherwise move focus to another control, and Enter would
+            // trigger a form's accept button, before OnKeyDown ever sees them. Modified keys such
+            // as Shift+Left keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    // The first press starts at the active segment instead of stepping away from it.
+                    FocusIndex = FocusBlock == null ? StartFocusIndex() : _focusIndex - 1;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    FocusIndex = FocusBlock == null ? StartFocusIndex() : _focusIndex + 1;
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    FocusIndex = 0;
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    FocusIndex = blocks.Count - 1;
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (FocusBlock != null) RaiseTimelineClicked(FocusBlock);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus frame is drawn only while the control has focus, so entering and leaving
+            // both need a repaint.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Where keyboard navigation begins when no segment has focus yet: the active block if
+        /// there is one, otherwise the first block.
+        /// </summary>
+        private Int32 StartFocusIndex()
+        {
+            var active = blocks.FindIndex(b => b.IsActive);
+            return active >= 0 ? active : 0;
+        }
+
+        private TimelineBlock FocusBlock
+        {
+            get { return _focusIndex >= 0 && _focusIndex < blocks.Count ? blocks[_focusIndex] : null; }
+        }
+
+        private Int32 FocusIndex
+        {
+            get { return _focusIndex; }
+            set
+            {
+                // Clamped rather than wrapped, so Left on the first and Right on the last segment
+                // stay put. The list is never empty because pre-game is always created.
+                var index = Math.Max(0, Math.Min(value, blocks.Count - 1));
+                if (index != _focusIndex)
+                {
+                    _focusIndex = index;
+                    Invalidate();
+                }
             }
         }
 
@@ -822,6 +938,8 @@
                 DrawBlock(e.Graphics, block);
                 // Labels are drawn per block after the block, below the bar at LabelTop.
                 if (ShowLabels) DrawBlockText(e.Graphics, block);
+                // The focus frame goes on top of the fill and outline, and only while focused.
+                if (Focused && block == FocusBlock) DrawFocusBlock(e.Graphics, block);
             }
         }
 
@@ -923,6 +1041,16 @@
             g.FillRectangle(Brushes.DarkGray, blockRect);
         }
 
+        private void DrawFocusBlock(Graphics g, TimelineBlock block)
+        {
+            var blockRect = BlockRect(block.StartX, block.Width);
+            // Inset by two pixels so the dotted frame sits inside the black outline and stays
+            // clear of the neighbouring gaps. Very narrow blocks get no frame.
+            blockRect.Inflate(-2, -2);
+            if (blockRect.Width <= 0 || blockRect.Height <= 0) return;
+            ControlPaint.DrawFocusRectangle(g, blockRect);
+        }
+
         private Brush ColorBrush(Color color) => new SolidBrush(color);
 
         private Brush GradientBrush(Color color)
@@ -994,8 +1122,8 @@
     }
 
     /// <summary>
-    /// Carries the clicked block's type and zero-based number, matching the values accepted by
-    /// ActivePart and ActivePartNumber.
+    /// Carries the type and zero-based number of the block that was clicked or chosen with Enter
+    /// or Space, matching the values accepted by ActivePart and ActivePartNumber.
     /// </summary>
     public class TimelineClickEventArgs : EventArgs
     {
